When a scheduled user on a quote is changed so that it belongs to an item of a different quote, the notification carries only the number of the quote it now sits on. Nobody reading it can tell that the work left another quote, or which one. In that case the notification name should show both numbers, old quote first, as in "1038 -> 1042". Every other notification keeps its present name, and tags still come from the current quote.

The handler receives both the proposed scheduled user and, optionally, the record as it was before. For the name it reads one quote, the one reached through the proposed object's item, and sets the name to that quote's serial. The previous state arrives as currentObj but contributes nothing to the name, so a change of quote looks the same as a change of hours or dates.

The information needed is already at hand. The modified call in the task code passes the stored object next to the new one, while the created and deleted calls pass null. So the earlier QuoteItemId can be read from currentObj with no change to the signature or to any caller. I still have to check that the update path really lets a scheduled user point at another item; if it refuses that, the new branch simply never runs.

A differing QuoteItemId alone is not enough to call it a move between quotes, since both items may sit on the same quote. I therefore resolve the former item to its quote the same way the present one is resolved, and compare the two parent ids. Comparing item ids first keeps the ordinary modification free of extra queries. Only an actual change of item pays for the additional lookup, and only a different parent pays for reading the former serial.

Take a scheduled user stored on an item of quote 1038 and saved against an item of quote 1042. Today the name becomes "1042"; afterwards it becomes "1038 -> 1042". If it goes from one item of quote 1042 to another item of that same quote, the name is "1042" both before and after. A created or deleted event has no earlier object, so it also keeps the plain serial. I prefer an arrow to a worded phrase because the name is otherwise only a number, and English words would need translating for users of other languages.

The former quote may no longer resolve to a row. That should not cost anyone the notification about the current one, so the lookup returns null when it finds no quote and the name stays as the single serial. A missing current quote behaves as now: the plain name is still assigned first and fails there. Tags keep coming from the current quote alone. Merging in the former quote's tags could change which subscriptions match, and that is a separate decision from making the text clearer.

Tests should pin four cases: a move across quotes gives both serials in old-to-new order, a move within one quote gives one serial, an update that leaves the item alone gives one serial, and a call without an earlier object gives one serial. The cross-quote case should also assert that the tags equal those of the new quote. The name is written onto the proposed object itself, so anything that reads it after the call will probably see the longer text too; that deserves a quick look.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Treats proposedObj as a QuoteItemScheduledUser. Any other type passed in throws an
         /// InvalidCastException.
+        /// When currentObj shows that the scheduled user came from an item of another quote, the name
+        /// holds both quote numbers, former one first. Otherwise it is the quote's own number.
         /// </summary>
         internal async Task ScheduledUserHandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj, ICoreBizObjectModel currentObj = null)
         {
@@ -34,6 +36,13 @@
             // quoteData is null and the next line throws.
             var quoteData = await this.ct.Quote.AsNoTracking().Where(x => x.Id == pcid.ParentId).Select(x => new { Serial = x.Serial, Tags = x.Tags }).FirstOrDefaultAsync();
             u.Name = $"{quoteData.Serial}";
+            // Show where the scheduled user came from if it was moved here from another quote.
+            if (currentObj is QuoteItemScheduledUser former && former.QuoteItemId != u.QuoteItemId)
+            {
+                string formerSerial = await ScheduledUserGetFormerQuoteSerialAsync(former, pcid);
+                if (formerSerial != null)
+                    u.Name = $"{formerSerial} -> {u.Name}";
+            }
             // The tags are assigned after the name so the notification sees the quote's number and
             // tags.
             u.Tags = quoteData.Tags;
@@ -44,5 +53,20 @@
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, this.ct);
         }
 
+        /// <summary>
+        /// Gets the serial of the quote that the scheduled user belonged to before it was changed.
+        /// Returns null if that is still the same quote or if the former quote can't be found.
+        /// </summary>
+        private async Task<string> ScheduledUserGetFormerQuoteSerialAsync(QuoteItemScheduledUser former, ParentAndChildItemId currentIds)
+        {
+            ParentAndChildItemId formerIds = await GetQuoteIdFromRelativeAsync(AyaType.QuoteItem, former.QuoteItemId, this.ct);
+            // Moving between items of one quote is not a change of quote.
+            if (formerIds.ParentId == currentIds.ParentId) return null;
+            var formerQuote = await this.ct.Quote.AsNoTracking().Where(x => x.Id == formerIds.ParentId).Select(x => new { Serial = x.Serial }).FirstOrDefaultAsync();
+            // A former quote that is gone must not stop the notification for the current one.
+            if (formerQuote == null) return null;
+            return $"{formerQuote.Serial}";
+        }
+
     }//eoc
 }//eons
